The check that decides whether an offline database must be specified again gives two wrong results. It can put the database in ObjectsToSpecify while CallSpecifier stays false, so the object list asks for work it also says is not needed. And while it looks through what a smart-device main references, it can add other mains to MainObjects, although it only needs to compare dates. Whenever the check adds an offline database, CallSpecifier should be true, and the check should leave MainObjects as it found it. Which databases count as outdated must not change.

The offline check does its work in CheckOfflineSyncToSpecify. For a smart-device main it finds an offline database among the references, takes the earliest spec time over the enabled smart-device generators, and adds the database to ObjectsToSpecify if something reachable has a later Timestamp. If no generator has a spec time, it adds the database straight away. That rule looks sound to me; the faults lie in what happens around it.

The first fault is the flag. The comment in Do says CallSpecifier is assumed true, is cleared only when a computed specify list turns out empty, and can then be turned on again only by the language check. The two places where the offline check adds a database touch ObjectsToSpecify and nothing else. If the flag has been cleared before the check runs, which is probably the order for an incremental build that finds nothing to specify, the list gains an entry and the flag still says there is no reason to call the specifier.

That case is not exotic. Suppose the database has spec times 5 and 3 for two generators, and a reachable object has timestamp 4 and was itself specified at 6. The object is probably not reported as needing specification, and neither is the database, so the computed list is empty. The minimum spec time is 3 and 4 is later, so the present lines add the database. CallSpecifier stays false unless a language happens to need work. With the new lines the same input adds the same database and leaves CallSpecifier true.

The second fault is a side effect of the walk. The check calls GetReferences, which goes through FlattenReferences, whose filter is built on IsGenerable, and IsGenerable calls CanGenerate. CanGenerate does not just answer a question: it adds any callable main it accepts to MainObjects. That suits the walk that computes the build, but here the walk only wants to find a database and compare timestamps.

Take main A, which references another callable main B, with a call-tree type other than the default. If only A is requested and MainObjects starts as A alone, the present check visits B, CanGenerate accepts it, and MainObjects ends as A and B. B then counts as something to generate because of a date comparison. With the new lines the walk still visits B and still looks at its timestamp, but MainObjects ends as A. With the default call-tree type the filter tests IsMain first and rejects B before CanGenerate is reached, so the result there is A both before and after.

For the flag, I considered recomputing CallSpecifier from the final count of ObjectsToSpecify after the check. I decided against it because the flag is assumed true from the start, and a count applied to every kind of build could clear it where it stays set today. Setting it to true at the moment a database is added can only correct the inconsistent case. If the flag is already true, the assignment does nothing.

The addition happens in two branches today, one for a missing spec time and one for a later timestamp. Setting the flag in both would work, but it would leave two spots that have to agree. I would rather separate the question of whether the database is outdated from the action taken on it. IsOfflineDatabaseOutdated answers the question, and the caller then adds the key and sets the flag in a single place.

The decision itself has to survive that move intact. The loop over generators still ignores generators without a spec time and keeps the smallest of the others. A minimum equal to DateTime.MinValue still means the database is specified, which is the same split the present greater-than test makes. The comparison with Timestamp stays strict, so an object stamped exactly 3 against a minimum of 3 does not trigger anything. Objects that no longer load are still passed over.

For the walk, one tempting route is to copy MainObjects before the check and put the copy back afterwards. That hides the side effect rather than avoiding it, and an exception in between would leave the wrong set in place. Another is to drop the recording from CanGenerate altogether, but the walks that compute the build probably rely on it. So I split the pure test out as HasGenerator and let CanGenerate be that test plus the recording.

The walk then needs to know which of the two to use. FlattenReferences takes the generator test as a parameter and hands it to IsGenerable, and GetReferences gets an overload that passes it through. The existing two-argument form delegates with CanGenerate, so calls that use it keep recording mains as they do now. Both walks in the offline check pass HasGenerator: the one that finds the database and the one that collects objects for the timestamp comparison. Changing only the first would leave the fault in place whenever a spec time exists.

Reachability does not shift, because HasGenerator and CanGenerate return the same answer for every key. The exclusion test and the shared-generator exception in IsGenerable also stay as they are. The comment there says a main is recorded even when it is excluded, which is now true only when the recording test is passed in, so it needs rewording. The comment on CallSpecifier in Do needs the same care, since the offline check becomes a second way of turning the flag back on.

Cancellation keeps its present shape. HasGenerator carries the check of m_Cancel and throws OperationCanceledException, so a walk with the pure test stops as promptly as before, and GetReferences still turns that into null. The offline check does not guard against null today, neither at FirstOrDefault nor in the loop over the collected objects, and I leave it so. The resulting exception is probably absorbed in Do as part of a cancelled run, and how a cancel is reported is a separate matter.

For callers, two results differ: CallSpecifier can be true where it was false, and MainObjects can be smaller where the walk used to enlarge it. The build command factory constructs ObjectListCalcCommand with the model set, the keys, the options and the reorganization check, and then assigns SDThemes; none of that is affected. Code that reads MainObjects after an offline check should still be looked over, in case something has come to lean on the extra mains.

A test should pin down both faults and the rule they surround. With spec times 5 and 3 and an otherwise empty list, timestamp 4 should give the database in ObjectsToSpecify and CallSpecifier true, while timestamp 3 should give neither when no language needs work. A database without any spec time should also set the flag. For the walk, requesting A alone with a non-default call-tree type should leave B out of MainObjects, and a late change in B should still cause the database to be added. A walk through the two-argument GetReferences should still record B.

@@ -149,27 +149,34 @@
 
 		/// <summary>
 		/// A key counts as generable only if some environment generator handles its type and the
-		/// object has at least one generator of its own. As a side effect, it records callable
-		/// mains.
+		/// object has at least one generator of its own. This test records nothing.
+		/// </summary>
+		private bool HasGenerator(EntityKey key)
+		{
+			if (m_Cancel)
+			{
+				throw new OperationCanceledException();
+			}
+            IEnumerable<int> generators = SpecHelper.GetObjectGenerators(key);
+			return SpecHelper.EnvironmentGenerators.Any(gen => ModelDefinitionsHelper.CanGenerate(gen, key.Type)) && generators.Any();
+		}
+
+		/// <summary>
+		/// The same test as HasGenerator. As a side effect, it records callable mains.
 		/// </summary>
 		private bool CanGenerate(EntityKey key)
 		{
-			if (m_Cancel)
-			{
-				throw new OperationCanceledException();
-			}
-            IEnumerable<int> generators = SpecHelper.GetObjectGenerators(key);
-			if (SpecHelper.EnvironmentGenerators.Any(gen => ModelDefinitionsHelper.CanGenerate(gen, key.Type)) && generators.Any())
-			{
-				if (!MainObjects.Contains(key) && IsMain(key))
-				{
-					MainObjects.Add(key);
-				}
-
-				return true;
-			}
-
-			return false;
+			if (!HasGenerator(key))
+			{
+				return false;
+			}
+
+			if (!MainObjects.Contains(key) && IsMain(key))
+			{
+				MainObjects.Add(key);
+			}
+
+			return true;
 		}
 
 		private bool IsMain(EntityKey key)
@@ -177,12 +184,12 @@
 			return KBObjectHelper.IsCallable(key.Type) && SpecHelper.StoredCache.IsMain(key);
 		}
 
-		private bool IsGenerable(EntityKey key)
-		{
-			// CanGenerate runs before the exclusion check. A main is therefore added to
-			// MainObjects even when it is excluded from generation. Shared-generator types pass
-			// regardless.
-			return (CanGenerate(key) && !KBObjectHelper.HasGenerateExclusion(m_ModelSet.WorkingModel, key, SpecHelper.StoredCache)) ||
+		private bool IsGenerable(EntityKey key, Func<EntityKey, bool> canGenerate)
+		{
+			// canGenerate runs before the exclusion check. When it is CanGenerate, a main is
+			// therefore added to MainObjects even when it is excluded from generation.
+			// Shared-generator types pass regardless.
+			return (canGenerate(key) && !KBObjectHelper.HasGenerateExclusion(m_ModelSet.WorkingModel, key, SpecHelper.StoredCache)) ||
 					SpecificationListHelper.TypeSharesGenerator.Contains(key.Type); 
 		}
 
@@ -244,7 +251,7 @@
 			try
 			{
 				// Assumed true. It is cleared only when a computed specify list turns out empty,
-				// and then the language check may turn it on again.
+				// and then the offline database check or the language check may turn it on again.
 				CallSpecifier = true;
 				bool rebuild = (m_Options & BuildOptions.Rebuild) != 0;
 				using (new ScopedModelObjectCache())
@@ -337,6 +344,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True if no enabled generator has a spec time for the database, or if a specifiable
+		/// object reachable from the main changed after the earliest of those times.
+		/// </summary>
+		private bool IsOfflineDatabaseOutdated(Objects.OfflineDatabase offDB, EntityKey sdMainKey)
+		{
+			DateTime minSpecTime = DateTime.MinValue;
+			foreach (int generator in SpecificationListHelper.SmartDevicesEnabledGenerators(m_ModelSet.WorkingModel))
+			{
+				DateTime generatorGenTime;
+				if (SpecificationListHelper.GetSpecTime(offDB, generator, out generatorGenTime) &&
+					(minSpecTime == DateTime.MinValue || minSpecTime > generatorGenTime))
+				{
+					minSpecTime = generatorGenTime;
+				}
+			}
+
+			if (minSpecTime == DateTime.MinValue)
+			{
+				return true;
+			}
+
+			HashSet<EntityKey> allObjects = GetReferences(refKey => refKey.Type != ObjClass.OfflineDatabase && KBObjectHelper.IsSpecifiable(refKey.Type), new List<EntityKey> { sdMainKey }, HasGenerator);
+			foreach (EntityKey key in allObjects)
+			{
+				KBObject obj = KBObject.Get(m_ModelSet.WorkingModel, key);
+				if (obj != null && obj.Timestamp > minSpecTime)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void CheckOfflineSyncToSpecify()
 		{
 			if (MainObjects == null)
@@ -355,45 +397,16 @@
 				{
 					// The lambda only filters the output. Traversal still follows the call-tree
 					// filter in FlattenReferences.
-					EntityKey offlineDatabaseKey = GetReferences(key => key.Type == ObjClass.OfflineDatabase, new List<EntityKey> { sdMainKey }).FirstOrDefault();
+					// HasGenerator keeps the walk from adding the mains it meets to MainObjects.
+					EntityKey offlineDatabaseKey = GetReferences(key => key.Type == ObjClass.OfflineDatabase, new List<EntityKey> { sdMainKey }, HasGenerator).FirstOrDefault();
 					if (offlineDatabaseKey != null)
 					{
 						Objects.OfflineDatabase offDB = Objects.OfflineDatabase.Get(m_ModelSet.WorkingModel, offlineDatabaseKey.Id);
-						if (offDB != null)
+						if (offDB != null && IsOfflineDatabaseOutdated(offDB, sdMainKey))
 						{
-							DateTime minSpecTime = DateTime.MinValue;
-							foreach (int generator in SpecificationListHelper.SmartDevicesEnabledGenerators(m_ModelSet.WorkingModel))
-							{
-								DateTime generatorGenTime;
-    							if(SpecificationListHelper.GetSpecTime(offDB, generator, out generatorGenTime))
-								{
-									if (minSpecTime == DateTime.MinValue || minSpecTime > generatorGenTime)
-									{
-										minSpecTime = generatorGenTime;
-									}
-								}
-							}
-
-							if (minSpecTime > DateTime.MinValue)
-							{
-								HashSet<EntityKey> allObjects = GetReferences(key => key.Type != ObjClass.OfflineDatabase && KBObjectHelper.IsSpecifiable(key.Type), new List<EntityKey> { sdMainKey });
-								foreach(EntityKey key in allObjects)
-								{
-									KBObject obj = KBObject.Get(m_ModelSet.WorkingModel, key);
-									if (obj != null)
-									{
-										if (obj.Timestamp > minSpecTime)
-										{
-											this.ObjectsToSpecify.Add(offDB.Key);
-											break;
-										}
-									}
-								}
-							}
-							else
-							{
-								this.ObjectsToSpecify.Add(offDB.Key);
-							}
+							this.ObjectsToSpecify.Add(offDB.Key);
+							// The specify list may have been empty until now.
+							CallSpecifier = true;
 						}
 					}
 				}
@@ -417,9 +430,17 @@
         /// </summary>
         private HashSet<EntityKey> GetReferences(Func<EntityKey, bool> returnFilter, IEnumerable<EntityKey> rootBuildObjects)
 		{
+			return GetReferences(returnFilter, rootBuildObjects, CanGenerate);
+		}
+
+		/// <summary>
+		/// Pass HasGenerator as canGenerate for a walk that must leave MainObjects alone.
+		/// </summary>
+		private HashSet<EntityKey> GetReferences(Func<EntityKey, bool> returnFilter, IEnumerable<EntityKey> rootBuildObjects, Func<EntityKey, bool> canGenerate)
+		{
 			try
 			{
-				IEnumerable<EntityKey> callTree = FlattenReferences(rootBuildObjects);
+				IEnumerable<EntityKey> callTree = FlattenReferences(rootBuildObjects, canGenerate);
 				return new HashSet<EntityKey>(callTree.Where(refKey => returnFilter(refKey)));
 			}
 			catch (OperationCanceledException)
@@ -428,7 +449,7 @@
 			}
 		}
 
-		private IEnumerable<EntityKey> FlattenReferences(IEnumerable<EntityKey> rootObjKeys)
+		private IEnumerable<EntityKey> FlattenReferences(IEnumerable<EntityKey> rootObjKeys, Func<EntityKey, bool> canGenerate)
 		{
 			KBModel model = m_ModelSet.WorkingModel;
 			KBModel designModel = m_ModelSet.DesignModel;
@@ -441,14 +462,14 @@
 			// object, mains included.
 			if (m_CallTreeType == default(CallTreeType))
 			{
-                referenceFilter = key => !IsMain(key) && IsGenerable(key);
+                referenceFilter = key => !IsMain(key) && IsGenerable(key, canGenerate);
             }
 			else
 			{
 				//precarga las llamadas en cache
 				SpecHelper.ReferencesCache.PreLoadReferences();
 
-				referenceFilter = IsGenerable;
+				referenceFilter = key => IsGenerable(key, canGenerate);
 			}
 
 			var visited = new HashSet<EntityKey>();
